The crawler's random choices are written in a roundabout way. Every 50/50 decision rolls a number from 0 to 9 and then tests two separate ranges, `rnd >= 0 && rnd < 5` and `rnd >= 5 && rnd < 10`. Some of these choices pick between identical branches. Others repeat the same follow-up call in both arms. The hit handler also tests `hp` and `isFighting` twice instead of branching once.

The reader has to check by hand that every roll reaches exactly one branch. Please make each decision read as the plain either/or it is, with the same odds, timings and animations as today.

The class decides things by chance in four places, and each place uses the same pattern. `Attacked`, `Fall`, `Lying` and `Attack` call `Random.Range(0, 10)`. They then run two independent `if` blocks, one guarded by `rnd >= 0 && rnd < 5` and one by `rnd >= 5 && rnd < 10`. Because the int overload excludes its upper bound, `rnd` is always 0 to 9. So exactly one of the two blocks runs, and each runs half the time. The behaviour is a fair coin flip, but the code hides that. A reader has to confirm that the two ranges neither overlap nor leave a gap.

The pattern also hides some real duplication.

In `Lying` both branches are the same single call, `Invoke("Crawl", 3.0f)`, so the roll decides nothing.

In `Fall` both branches play the same `fallToFace` clip with the same 0.3 crossfade and schedule `Lying` after 5 s. The existing comment already admits that only the assigned state differs, `fallBack` versus `fallToFace`.

In `Attack` both branches end with `Invoke("Attack", attackSpeed)`.

In `Attacked` both hit reactions call `PlayAudio()` first and `Invoke("Fall", 0)` last. The comment about the 5 s plus 3 s lying time sits inside only one of the two arms, although it describes both.

The repetition is not just untidy, because the scheduling is what keeps the crawler alive. Each of these methods starts with `CancelInvoke()` or is reached after one. The branch that runs is the only thing that queues the next step. Suppose a later change mistypes one of the bounds, for example `rnd > 5`. A roll of 5 would then enter neither block. The crawler would sit in its current state forever with nothing pending. Putting the shared scheduling call after the decision, rather than copying it into each arm, removes that risk. Then the only part that varies is the state and the clip.

`Attacked` has a second awkward spot. Inside `hp > 0` it tests `if (!isFighting)` and then separately `if(isFighting)`. After that it closes the block and tests `if (hp <= 0)`. Nothing between those tests changes `isFighting` or `hp`. `Invoke("Fall", 0)` does not run synchronously, so `Fall` cannot touch either field before the second test. Both pairs are therefore true else-branches written as two ifs, and I turn them into `else`. The same reasoning that lets me drop the range checks applies here: a reader should see at once that a shot leads to exactly one of hit-reaction, counter-attack or death.

For the coin itself I keep the integer overload the file already uses, and I wrap it in a small private helper returning `Random.Range(0, 2) == 0`. That yields 0 or 1 with equal chance, the same 50/50 split as rolling 0 to 9 and cutting at 5. A comment on the helper notes that the upper bound is excluded, matching the comment in `Start` about `hp`.

I considered `Random.value < 0.5f`. It is equally valid, but it mixes the float and int idioms for no gain. I also considered a table of states and clip names indexed by the roll. With only two options per decision, that adds more machinery than it removes.

The helper stays private and takes no arguments. It is not a new public surface. `PlayerRZ` probably only looks for the component and calls `Attacked`, and the scene setup only spawns the prefab by type. Neither depends on how the choices are made internally.

With the helper in place, each method changes as follows.

`Attacked` plays the pain sound once, picks `hit1` or `hit2` with the coin, sets the matching state and queued clip, and then schedules `Fall` once. The lying-time comment moves onto that shared call. The fighting arm keeps `PlayAudio()` and `Invoke("Attack", 1)`, and the death arm becomes the `else` of the `hp > 0` test, with its body unchanged.

`Fall` picks only the state and then plays the one clip and schedules `Lying` once. Its comment changes from "both branches" to "both states", since there is now a single call.

`Lying` drops its roll entirely and just schedules `Crawl` after 3 s.

`Attack` picks the state and clip and then reschedules itself after `attackSpeed`. It still does so only inside `hp > 0`, as now.

Two worked examples show that the outcomes match.

Take a crawler with `hp` above the damage and `isFighting` false, and suppose today's roll is 7. The first block is skipped and the second runs: pain sound, state `hit2`, clip `hit2` queued, `Fall` scheduled at 0. Under the new code the equivalent case is the helper's roll being 1, so the coin returns false. The else arm runs with the same sound, state, clip and `Fall` call, in the same order.

Now take `Lying` with any roll, say 2. Today it schedules `Crawl` after 3.0 s. Under the new code it schedules `Crawl` after 3.0 s without rolling at all.

One difference is worth stating honestly: the number of calls into Unity's random generator changes on some paths. `Lying` no longer rolls. `Attacked` no longer rolls when the shot kills the zombie or when it is fighting, because today it rolls before checking `hp` and discards the value on those paths.

Nothing in these lines seeds the generator or relies on a fixed sequence, and every remaining decision keeps its 50/50 odds. A reproducible sequence of outcomes under a fixed seed would shift, but each individual distribution stays the same. I consider that acceptable for the purpose of this cleanup.

Edge cases mostly concern the death and fighting paths. When `hp` drops to zero or below, the `else` arm does what the separate `if (hp <= 0)` did: it counts the kill, credits `level*10` gold twice over the two counters, plays `die1`, crossfades to `fallBack`, destroys the rigidbody and collider, and schedules `Die` after 3 s.

When the zombie is fighting, it still skips the hit reaction. It plays pain and resumes attacking 1 s later, consistent with the header comment, which needs no change.

`Attack` still damages the wall before checking `hp`, and it still sets `isFighting` inside the check. I leave those lines alone because they are not part of this cleanup.

A test should pin down the following. Over many rolls, `Attacked` on a non-fighting crawler chooses `hit1` and `hit2` roughly equally and always schedules `Fall`. `Fall` always plays `fallToFace` and schedules `Lying` at 5 s, with the state split evenly between `fallBack` and `fallToFace`. `Lying` always schedules `Crawl` at 3 s. `Attack` with positive `hp` always reschedules itself at `attackSpeed`, alternating between the two attack states by chance. In every one of these methods there must always be exactly one pending follow-up, which is the property the old duplicated blocks made hard to see.

@@ -68,31 +68,27 @@
 		
 		hp -= damage;
 		
-		int rnd = Random.Range(0, 10);
-		
 		if (hp > 0) {
 			if (!isFighting){
-				if (rnd >= 0 && rnd < 5) {
-					PlayAudio();
+				PlayAudio();
+				if (CoinFlip()) {
 					state = states.hit1;
 					animation.PlayQueued("hit1", QueueMode.CompleteOthers);
-					// Both hit reactions lead to Fall. The crawler then lies 5 s from Fall plus 3
-					// s from Lying before crawling again.
-					Invoke("Fall", 0);
 				}
-				if (rnd >= 5 && rnd < 10) {
-					PlayAudio();
+				else {
 					state = states.hit2;
 					animation.PlayQueued("hit2", QueueMode.CompleteOthers);
-					Invoke("Fall", 0);
 				}
+				// Both hit reactions lead to Fall. The crawler then lies 5 s from Fall plus 3
+				// s from Lying before crawling again.
+				Invoke("Fall", 0);
 			}
-			if(isFighting){
+			else {
 				PlayAudio();
 				Invoke("Attack", 1);
 			}
 		}
-		if (hp <= 0) {
+		else {
 			StaticsRZ.killCurrent++;
 			StaticsRZ.zombieRecord++;
 			StaticsRZ.goldInStage += level*10;
@@ -110,30 +106,19 @@
 	void Fall() {
 		
 		CancelInvoke();
-		int rnd = Random.Range(0, 10);
-		if (rnd >= 0 && rnd < 5) {
+		if (CoinFlip())
 			state = states.fallBack;
-			// Both branches play the fallToFace clip; only the state differs.
-			animation.CrossFadeQueued("fallToFace", 0.3f, QueueMode.CompleteOthers);
-			Invoke("Lying", 5);
-			}
-		if (rnd >= 5 && rnd < 10) {
+		else
 			state = states.fallToFace;
-			animation.CrossFadeQueued("fallToFace", 0.3f, QueueMode.CompleteOthers);
-			Invoke("Lying", 5);
-			}
+		// Both states play the fallToFace clip; only the state differs.
+		animation.CrossFadeQueued("fallToFace", 0.3f, QueueMode.CompleteOthers);
+		Invoke("Lying", 5);
 	}
 	
 	void Lying() {
 		
 		CancelInvoke();
-		int rnd = Random.Range(0, 10);
-		if (rnd >= 0 && rnd < 5) {
-			Invoke("Crawl", 3.0f);
-			}
-		if (rnd >= 5 && rnd < 10) {
-			Invoke("Crawl", 3.0f);
-			}
+		Invoke("Crawl", 3.0f);
 		}
 	
 	void Die() {
@@ -152,17 +137,15 @@
 		
 		if (hp > 0) {
 			isFighting = true;
-			int rnd = Random.Range(0, 10);
-			if (rnd >= 0 && rnd < 5) {
+			if (CoinFlip()) {
 				state = states.attack1;
 				animation.CrossFadeQueued("attack1", 0.3f, QueueMode.CompleteOthers);
-				Invoke("Attack", attackSpeed);
-				}
-			if (rnd >= 5 && rnd < 10) {
+			}
+			else {
 				state = states.attack2;
 				animation.CrossFadeQueued("attack2", 0.3f, QueueMode.CompleteOthers);
-				Invoke("Attack", attackSpeed);
-				}
+			}
+			Invoke("Attack", attackSpeed);
 			}
 	}
 	 
@@ -193,4 +176,9 @@
 	void PlayAudio(){
 		audio.PlayOneShot(pain1);
 	}
+	
+	// Even odds; the int upper bound is excluded, so the roll is 0 or 1.
+	bool CoinFlip(){
+		return Random.Range(0, 2) == 0;
+	}
 }
